Tidy `SetInfo` on the variation card. It does every job inline: the medal loop and the high-score part each carry their own copy of the steps that switch on and fill a LEARN/PRACTICE/TRY label, three statements rebuild a whole position just to change its height, and the button's action is nested inside the listener call. That makes the method slow to read, and a change to how labels appear has to be made twice. Each rule should live in one place and `SetInfo` should read as a short sequence of steps. Cards must look and behave as they do now, and the prefab wiring and the signature must stay as they are.

`SetInfo` sets the title and then, when a medal history is passed, goes straight into a loop over `data.medals`, followed by the high-score handling, all inside the same `if`. The two halves have the same shape: pick a sprite by indexing an array with a value, and when that value is not 0, switch on a label image and write the result of `GetLPTText` into a text. Only the fields involved and one extra font-size assignment differ. Since the label step is written twice, any change to how a label appears has to be found and repeated.

The piece that is truly common is the pair of statements that activates the image and fills the text. I put that pair into `ShowLPTLabel`, which takes the image, the text and the LPT number. The loop becomes `SetMedals`, the high-score part becomes `SetHighScore`, and both call the shared helper. The branch in `SetInfo` then holds two calls that say what happens when there is a history.

A tempting alternative is one bigger helper that also takes the sprite array and the medal value, so the zero check is shared as well. I decide against it because of `medal.historyLPT[i]`. Today that entry is read only when `data.medals[i]` is not 0. Passed as an argument to a helper that does the check itself, it would be read for every medal, and a history shorter than the medal list could then fail on a medal that was never earned. Keeping the `if` in the callers preserves the conditional read, and it also avoids a six-parameter method.

Take `data.medals` holding 2 and 0, `historyLPT` holding 3 and 1, `HigtScore` of 1 and `HigtScoreLPT` of 2. Under the present lines the first medal gets `_medalSprites[2]`, its label image is switched on and its text reads TRY. The second gets `_medalSprites[0]` and its label is left alone. The high score gets `_highScoreMedalSprites[1]`, its label reads PRACTICE, and the score text goes to font size 12.

Under the new lines the same input goes through `SetMedals`, which assigns the same two sprites and calls `ShowLPTLabel` once, with 3, for the first medal only. `SetHighScore` then assigns its sprite, calls the helper with 2 and sets the font size to 12. The result on the card is identical. With a null history neither method runs, so the medals keep their prefab look just as they do now.

There is one small ordering difference for broken data. Today the label image is activated before `historyLPT[i]` is read, while as arguments all three entries are fetched before the helper starts. If the history is too short for an earned medal, the same out-of-range failure still happens, only without that label having just been switched on. The existing comment already states that the arrays and `historyLPT` must hold at least `data.medals.Count` entries, so this is outside the supported input. I move that requirement to the summary of `SetMedals`, next to the loop that depends on it.

The layout statements for the badge repeat in a different way. For the title, the count and the medal group, each line builds a new `Vector3` from the current x, a fixed y and the current z, naming the same transform three times. `SetLocalPosY` copies the position, replaces y and writes it back. A transform at (10, 20, 0) given a y of 5 ends at (10, 5, 0) either way, and the three calls now show only the target and the height.

That branch does not run at present, because `_new.SetActive(false)` comes before the check on `_new.activeInHierarchy`. Deleting it would shorten the method further, but it looks like a layout prepared for when the badge is put to use, and dropping it is a product decision more than a tidy-up. I keep the condition and the values it uses and only make the body shorter, so whoever enables the badge finds the same layout there.

The button listener is the last dense part: a `delegate` block spread over several lines inside the `AddListener` call. I move its two statements into `OpenPortal`, in the same order, so `PlayData` receives the variation before the portal scene starts loading. The listener becomes a lambda that captures `data` exactly as the anonymous delegate does, so each card still opens its own variation. `RemoveAllListeners` stays directly in front of it, which keeps a reused card down to a single load.

In `GetLPTText` the fallback sits after the `switch`, behind a stray blank line. Moving it into a `default` case puts all the outcomes in one list. An input of 3 still gives TRY, and 0 or 7 still gives an empty string, which is what the summary above the method promises. I do consider a lookup array, but it would need its own bounds check to keep that promise for unknown numbers, so the `switch` remains the simpler form.

While reading the medal code I notice that nothing in it switches a label off again when a later call brings a value of 0. A card filled twice could therefore keep an old label. Whether that ever happens depends on how cards are reused, which still has to be checked, and correcting it would alter what the card shows. I leave it out of this work; with the label step in one helper it becomes easier to address separately.

Nothing outside the class needs to follow. `StudyHomeVariationList` holds a `StudyHomeVariationContents` in its `_baseContents` field, and neither the type nor the public signature of `SetInfo` changes. All the new methods are private, and every field keeps its name, which matters because Unity matches serialized references by field name and a rename would silently lose what is assigned in the prefab.

A test should pin down the points where a refactor like this can slip. It should fill a card with a mix of earned and unearned medals and check sprites, active labels and texts; use a history that is shorter than the medal list but whose missing entries belong only to medals of value 0, and expect no exception; pass a null history and expect the medals untouched; and pass a high score of 0 and expect the font size unchanged. Filling the same card twice and clicking once should start one load, with the second variation stored.

@@ -68,32 +68,11 @@
     {
         _title.text = data.title;
 
-        // With no history, the medals keep their prefab look. Otherwise _medals, _lptImages,
-        // _lptTexts and historyLPT must each hold at least data.medals.Count entries.
+        // With no history, the medals keep their prefab look.
         if(medal != null)
         {
-            for (int i = 0; i < data.medals.Count; i++)
-            {
-                // Each medal value indexes _medalSprites directly, and a value of 0 gets no label.
-                _medals[i].sprite = _medalSprites[data.medals[i]];
-
-                if (data.medals[i] != 0)
-                {
-                    _lptImages[i].gameObject.SetActive(true);
-                    _lptTexts[i].text = GetLPTText(medal.historyLPT[i]);
-                }
-            }
-
-            // HigtScore indexes _highScoreMedalSprites; a nonzero score also shows its label and
-            // sets the score text to font size 12.
-            _highScoreImage.sprite = _highScoreMedalSprites[medal.HigtScore];
-            
-            if (medal.HigtScore != 0)
-            {
-                _highScoreLptImage.gameObject.SetActive(true);
-                _highScoreLptText.text = GetLPTText(medal.HigtScoreLPT);
-                _highScoreText.fontSize = 12;
-            }
+            SetMedals(data, medal);
+            SetHighScore(medal);
         }
 
         _new.SetActive(false);
@@ -102,20 +81,54 @@
         if (_new.activeInHierarchy)
         {
             _content.sizeDelta = new Vector2(_content.sizeDelta.x, _newContentSizeY);
-            _title.transform.localPosition = new Vector3(_title.transform.localPosition.x, _newTitlePosY, _title.transform.localPosition.z);
-            _count.transform.localPosition = new Vector3(_count.transform.localPosition.x, _newCountPosY, _count.transform.localPosition.z);
-            _medalGroup.transform.localPosition = new Vector3(_medalGroup.transform.localPosition.x, _newMedalGroupPosY, _medalGroup.transform.localPosition.z);
+            SetLocalPosY(_title.transform, _newTitlePosY);
+            SetLocalPosY(_count.transform, _newCountPosY);
+            SetLocalPosY(_medalGroup.transform, _newMedalGroupPosY);
         }
 
         // Clearing first means a reused card triggers a single load.
         _btn.onClick.RemoveAllListeners();
-        _btn.onClick.AddListener(
-            delegate {
-                PlayData.Instance.SetPlayGameInfoSolvitraVariation(data);
-                SceneChanger.LoadScene(SceneChanger.Scene.PortalModal, SceneChanger.TransType.Loading);
+        _btn.onClick.AddListener(() => OpenPortal(data));
+
+    }
+
+    /// <summary>
+    /// Picks a sprite for each medal and labels the earned ones. _medals, _lptImages, _lptTexts
+    /// and historyLPT must each hold at least data.medals.Count entries.
+    /// </summary>
+    private void SetMedals(OrganizationLessonListResponse.VariationContentList data, OrganizationLessonListResponse.MedalHistoryList medal)
+    {
+        for (int i = 0; i < data.medals.Count; i++)
+        {
+            // Each medal value indexes _medalSprites directly, and a value of 0 gets no label.
+            _medals[i].sprite = _medalSprites[data.medals[i]];
+
+            if (data.medals[i] != 0)
+            {
+                ShowLPTLabel(_lptImages[i], _lptTexts[i], medal.historyLPT[i]);
             }
-        );
+        }
+    }
 
+    /// <summary>
+    /// HigtScore indexes _highScoreMedalSprites; a nonzero score also shows its label and sets
+    /// the score text to font size 12.
+    /// </summary>
+    private void SetHighScore(OrganizationLessonListResponse.MedalHistoryList medal)
+    {
+        _highScoreImage.sprite = _highScoreMedalSprites[medal.HigtScore];
+
+        if (medal.HigtScore != 0)
+        {
+            ShowLPTLabel(_highScoreLptImage, _highScoreLptText, medal.HigtScoreLPT);
+            _highScoreText.fontSize = 12;
+        }
+    }
+
+    private void ShowLPTLabel(Image image, Text text, int lpt)
+    {
+        image.gameObject.SetActive(true);
+        text.text = GetLPTText(lpt);
     }
 
     /// <summary>
@@ -131,8 +144,24 @@
                 return "PRACTICE";
             case 3:
                 return "TRY";
+            default:
+                return "";
+        }
+    }
 
-        }
-        return "";
+    /// <summary>
+    /// Moves the target to the given local height, keeping its x and z.
+    /// </summary>
+    private void SetLocalPosY(Transform target, float y)
+    {
+        Vector3 pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
+    }
+
+    private void OpenPortal(OrganizationLessonListResponse.VariationContentList data)
+    {
+        PlayData.Instance.SetPlayGameInfoSolvitraVariation(data);
+        SceneChanger.LoadScene(SceneChanger.Scene.PortalModal, SceneChanger.TransType.Loading);
     }
 }
